The Paying state can outlive its payment or cover more than one. If a payment throws before reporting a result, PayState stays Paying, so the till looks busy with nothing running. A Pay call made while the state is already Paying still runs a second payment, which risks charging twice. Retrying with the same payment object gets its result handled more than once.

Paying should stand for one payment at a time: further calls end silently, a throw without a result ends in Fail with the exception logged and still in the returned task, and each result is handled once.

The body of Pay sets the state to Paying, attaches Pay_PayResult to the payment and calls the payment's own Pay. Nothing surrounds that call. If it throws, the exception lands in the task and the lambda is over, but nobody moves the state on. Within a payment's run only the result handler sets Success or Fail, and without a result it never runs.

That matters because of how the class is used. The point-of-sale view model starts the payment as a bare statement, so the faulted task is probably never looked at. The order manager has a check that accepts Normal, Prohibit or Fail, and a leftover Paying is none of these. A payment that broke therefore looks the same as one still waiting for the customer.

The second fault sits in the same lines. PayStateChangedInvoke returns early when the state is already the requested one, but it tells its caller nothing, and Pay carries on to the payment either way. The view model does compare the state with WaitPay before it starts a payment, yet Paying is only set once the task runs. Two quick presses can both pass that comparison, and then both payments run while listeners get just one Paying event.

The third is the subscription. Pay_PayResult is attached on every call and not detached here. With a payment object that is used twice, the second run raises its result into two copies of the handler, so the PayResult listeners hear about one payment twice. Whether callers really reuse objects still has to be checked, but a retry after a failure is the natural moment for it, and this change makes such retries more likely.

I treat these as one problem: Paying should belong to exactly one payment. So starting a payment becomes a claim. TryBeginPay looks at the state and sets it to Paying under one lock, and reports whether it succeeded. A call that finds Paying already there returns with no event, no subscription and no payment, just as an empty basket ends silently today. The doubled Paying call goes too, since its second line never had any effect unless something moved the state in between.

I considered a separate busy flag, set before the payment and cleared in a finally. It would hold until the payment's Pay returns, even after outside code has called SetPayState to give up on it. A cashier who abandons a slow payment and takes cash instead would then be refused, which works today. Keying the claim on the state itself keeps SetPayState as the way out. The price is that a payment which returns without any result still leaves Paying behind, and the next start needs a SetPayState first. The view model already sets WaitPay itself, so that should fit.

For a throw, a plain PayStateChangedInvoke(PayState.Fail) in the catch would be too blunt. A payment may report success and throw afterwards, and overwriting Success with Fail would invite the cashier to charge again. So Fail is set only while the state is still Paying. That alone is not enough either: if payment A is abandoned, B starts, and then A throws, the state is Paying but it is B's. Each claim therefore takes a number from _payRun, and EndThrownPay does nothing unless its number is the latest.

The claim sits inside the try on purpose. A PayStateChanged listener that throws on the Paying event does so after the state has been taken, and the payment then never runs. The run number is already written by that time, because the out parameter is assigned under the lock before the event is raised, so the catch can release the state properly. A refused claim returns false before any event, so it can never reach the catch and fail somebody else's payment.

I rethrow after setting Fail, so anyone who awaits the task sees the same exception as now. I also log it, since the caller that drops the task would otherwise show Fail with no cause. I do not make up a result for the PayResult listeners: the payment gave none, and they may well treat what they receive as something the payment itself said. For the subscription I detach the handler just before attaching it, instead of after Pay returns. Detaching afterwards would lose the result of a payment that reports later, and removing a handler that is not attached is harmless.

PayStateChangedInvoke needs the same lock, or its check and assignment could interleave with a claim. Events are raised after the lock is released, because a listener may well switch to the UI thread, and that thread could be waiting in SetPayState. The event now carries the value that this call set, where today it reads the property again and could pick up another thread's later change. Two events from different threads can still arrive in either order; I leave that alone.

Take a payment that throws at once, started from Normal. Under the present lines the listeners get Paying, the task faults and PayState stays Paying. Under the new ones they get Paying and then Fail, and the task faults with the same exception. Now take two calls whose payments each last a second, the second made while the first is running. At present both payments run. With the claim, the second task completes without touching its payment object, and the first proceeds undisturbed.

Tests should pin down both of those, plus a payment that raises a successful result and then throws, which must stay at Success. One payment object run twice in turn should give a PayResult listener two calls in total, not three. The last case worth having is an abandoned payment that throws after a newer one has begun, where the state must remain Paying. Each test should begin with SetPayState(PayState.Normal), as the existing tests do, because a leftover Paying now turns the next start away.

@@ -2,7 +2,8 @@
  * Starts payments off the caller's thread and turns their results into a shared, static payment
  * state. Pay subscribes the state handler to the payment's result event, then runs the payment on
  * a task. The handler sets Success or Fail and fans the result out to the PayResult listeners.
- * State changes are raised only when the value actually changes.
+ * State changes are raised only when the value actually changes. Paying stands for one payment at
+ * a time: a further start is turned away, and a payment that throws without a result ends as Fail.
  */
 using NLog;
 using POS.Common.Extensions;
@@ -21,9 +22,16 @@
 
         public static PayState PayState { get; private set; }
 
+        // Guards PayState and _payRun. Never held while listeners run.
+        private static readonly object _stateLock = new object();
+        // Number of the latest started payment, so that an older one cannot fail a newer one.
+        private static int _payRun;
+
         /// <summary>
-        /// The returned task finishes when the payment's Pay returns. Null arguments or an empty
-        /// basket end it silently, with no state change and no result.
+        /// The returned task finishes when the payment's Pay returns. Null arguments, an empty
+        /// basket or a state that is already Paying end it silently, with no state change and no
+        /// result. If the payment throws while its state is still Paying, the state turns to Fail,
+        /// no result is raised, and the exception surfaces through the task.
         /// </summary>
         public static Task Pay(IPay Pay, PayArgs args)
         {
@@ -32,13 +40,49 @@
                 {
                     if (Pay == null || args == null) return;
                     if (args.Commodities.Count == 0) return;
-                    PayStateChangedInvoke(PayState.Paying);
-                    PayStateChangedInvoke(PayState.Paying);
-                    // Subscribed before Pay runs, because every payment type shown raises its
-                    // result inside Pay.
-                    Pay.PayResult += Pay_PayResult;
-                    Pay?.Pay(args);
+                    var run = 0;
+                    try
+                    {
+                        if (!TryBeginPay(out run)) return;
+                        // Subscribed before Pay runs, because a payment can raise its result inside
+                        // Pay. A payment used before still has the handler, so it is taken off first.
+                        Pay.PayResult -= Pay_PayResult;
+                        Pay.PayResult += Pay_PayResult;
+                        Pay.Pay(args);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogManager.GetCurrentClassLogger().Error("支付异常：" + ex);
+                        EndThrownPay(run);
+                        throw;
+                    }
                 });
+        }
+
+        // Claims the Paying state for one payment; false when it is already taken.
+        private static bool TryBeginPay(out int run)
+        {
+            lock (_stateLock)
+            {
+                run = _payRun;
+                if (PayState == PayState.Paying) return false;
+                PayState = PayState.Paying;
+                run = ++_payRun;
+            }
+            PayStateChanged?.Invoke(PayState.Paying);
+            return true;
+        }
+
+        // Leaves the state alone when a result or outside code has already moved it on, or when a
+        // newer payment holds it.
+        private static void EndThrownPay(int run)
+        {
+            lock (_stateLock)
+            {
+                if (run != _payRun || PayState != PayState.Paying) return;
+                PayState = PayState.Fail;
+            }
+            PayStateChanged?.Invoke(PayState.Fail);
         }
 
         private static void Pay_PayResult(PayResult result)
@@ -61,7 +105,8 @@
 
         /// <summary>
         /// Lets outside code set the state, for example back to idle, through the same change
-        /// guard.
+        /// guard. Moving it away from Paying lets another payment start, even if the earlier one
+        /// has not returned yet.
         /// </summary>
         public static void SetPayState(PayState payState)
         {
@@ -70,10 +115,13 @@
 
         private static void PayStateChangedInvoke(PayState payState)
         {
-            // Setting the current state again raises nothing, e.g. Paying twice gives one event.
-            if (PayState == payState) return;
-            PayState = payState;
-            PayStateChanged?.Invoke(PayState);
+            lock (_stateLock)
+            {
+                // Setting the current state again raises nothing, e.g. Fail twice gives one event.
+                if (PayState == payState) return;
+                PayState = payState;
+            }
+            PayStateChanged?.Invoke(payState);
         }
 
         /// <summary>
